The scratch coverage array used for accumulator rendering has a fixed size of 0x8000 values. Every instance pays for all of it at construction, about 128 KB, even if it only ever draws short spans or none that need coverage. That is a lot for a mobile target. The same number is also a silent ceiling, because nothing checks a span's length against it before the span is written.

Memory use should follow the spans actually drawn: small at the start, and always enough for the longest span in a row. Calls to the renderer and accumulator should stay as they are.

The constructor allocates an int array of 0x8000 entries, and QuoteTreeNode passes that array to the accumulator and then to the renderer for every span in a row. At four bytes per int that is 131072 bytes per instance, taken before anything is known about what will be drawn. The header comment describes QuoteStub as handing whole rows to RebuildView, so an instance used only that way probably never touches the array at all.

The other side of the fixed size is that it acts as a limit nobody enforces. The loop passes each span's lastHandler as the length, with offset 0, and never compares it with the array. Whether such a long span can occur depends on the type of lastHandler and on the surface width, which I still have to check. The up-front cost is there in either case, and one change can settle both.

I want the array to start at 0x100 entries and grow when a row needs more. The row already knows its spans before any of them is written: JoinTemplate gives the count, and lockHeader holds the lengths from index 1. So QuoteTreeNode can look over the lengths first, make room for the longest, and then run the loop it has today. Growing ahead of the loop means the array never changes between a span's write and its read.

The obvious alternative is to keep a fixed buffer and cut long spans into pieces. I don't want that, because the renderer also receives reasonSet and pathList for each span, and a second piece might need a different pathList value from the first. Getting that wrong would corrupt the drawing quietly, and it would alter the sequence of calls that the accumulator and renderer see. Sizing the array leaves one ExitOutline and one DisableDockingPane per span, with the same arguments apart from the array's length.

For growth I take the larger of twice the present length and the longest span. Doubling keeps a shape whose rows widen gradually from reallocating on every row, while the direct comparison covers a sudden jump. Nothing needs copying into the new array, since each span writes its own values before the renderer reads them. The array doesn't shrink again; it stays at the largest size reached for as long as the instance lives, which suits repeated drawing of similar shapes.

Take a row whose longest span is 300. Today it uses 300 of 32768 entries. With the new code 300 exceeds 256, twice 256 is 512, and the array becomes 512 entries, about 2 KB. A later row with a longest span of 200 leaves it alone. Now take a span of 40000 on a fresh instance: today the accumulator is asked for 40000 values in an array with room for 32768, whereas the new code finds 512 too small and allocates exactly 40000.

At the edges, a row with no spans measures as 0 and keeps the current array, and a span of exactly 256 fits without growth because only a strictly greater length triggers it. Starting at 0x100 rather than at zero also means very short spans always have a real array behind them. One assumption needs confirming in the accumulator: it should write no more than the length it is given, since the old size would have hidden any overrun. The count from JoinTemplate is still read once per row and now serves both passes.

A test should use an accumulator that records the array length and fills the requested values, and a renderer that checks them. It should pin down that spans of 256, 257 and 40000 all arrive complete, that a short span following a long one in the same row still gets its own values, and that the order and arguments of the calls match the spans. The comments on the field and at the top of the file also have to change, as one states the fixed 0x8000 size and the other should mention the growth.

@@ -2,7 +2,8 @@
  * Drives scanline rendering once scanner.AddMenuItem returns true: the scanline is reset to the
  * scanner's range and filled row by row, and each row goes to the renderer. QuoteStub hands whole
  * rows to RebuildView. AllocateToolbox first resets the accumulator, then for each row has it
- * write each span's coverage into one shared array that the renderer reads next.
+ * write each span's coverage into one shared array that the renderer reads next. The array starts
+ * small and is grown, before a row's first span is written, to fit the longest span of that row.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -12,14 +13,20 @@
     {
 
         /// <summary>
-        /// Scratch array of 0x8000 coverage values reused for every span, so each span is handed to
-        /// the renderer before the next one overwrites it.
+        /// Number of coverage values the scratch array holds before any row has needed more.
+        /// </summary>
+        private const int InitialCoverage=0x100;
+
+        /// <summary>
+        /// Scratch array of coverage values reused for every span, so each span is handed to
+        /// the renderer before the next one overwrites it. ReserveCoverage replaces it with a
+        /// longer one when a row has a span that does not fit.
         /// </summary>
         private int[] coverage;
 
         internal ServerTree()
         {
-            coverage=new int[0x8000];
+            coverage=new int[InitialCoverage];
         }
 
 
@@ -53,17 +60,44 @@
         internal void QuoteTreeNode(PageService scanline, EditorList renderer, EmulatorDesigner accumulator)
         {
             int count=scanline.QuoteDialog();
+            int spans=scanline.JoinTemplate();
+
+            ReserveCoverage(scanline, spans);
 
             // Reads spans from index 1 through the count JoinTemplate returns. Each span's
             // fontCache is passed as its x, lastHandler as its length and pathList as its flags,
             // and the row value from QuoteDialog is passed as y.
-            for (int i=scanline.JoinTemplate(), j=1; j <= i; j++)
+            for (int j=1; j <= spans; j++)
             {
                 accumulator.ExitOutline(this.coverage, 0, scanline.lockHeader[j].fontCache, count, scanline.lockHeader[j].lastHandler);
                 renderer.DisableDockingPane(scanline.lockHeader[j].fontCache, count, scanline.lockHeader[j].lastHandler, this.coverage, 0, scanline.reasonSet, scanline.lockHeader[j].pathList);
             }
         }
 
+        /// <summary>
+        /// Makes the scratch array long enough for the longest of the row's spans. Old values are
+        /// not carried over, since each span writes its own before the renderer reads them.
+        /// </summary>
+        private void ReserveCoverage(PageService scanline, int spans)
+        {
+            int longest=0;
+
+            for (int j=1; j <= spans; j++)
+            {
+                if (scanline.lockHeader[j].lastHandler > longest)
+                {
+                    longest=scanline.lockHeader[j].lastHandler;
+                }
+            }
+
+            if (longest > this.coverage.Length)
+            {
+                // At least doubles, so rows that widen step by step do not reallocate each time.
+                int doubled=this.coverage.Length*2;
+                this.coverage=new int[doubled > longest ? doubled : longest];
+            }
+        }
+
     }
 
 }
